When a row on an allot price bill uses a floating unit, its conversion rate and floating quantity are only rejected if they are empty. A rate or quantity of zero, or a negative one, gets through and can be saved with the bill. Zero should be treated as not filled in and negatives refused, with the error pointing at the offending field and row.

The floating-unit block runs only when UserConfigSetting.DoubleUnit is on and the row has a FloatUID above 0. Inside it, FloatUnitRate and FloatQty are each compared with null and nothing else. Any number satisfies both tests, so the block accepts values that make no sense for a conversion: a rate of 0 relates the floating unit to nothing, and a negative rate or quantity describes goods moving backwards. The cause is simply that "present" is taken to mean "usable".

Take the row with __RowIndex 1, DoubleUnit on, FloatUID 3, FloatUnitRate 0 and FloatQty 5. Today neither condition is true, so the row leaves the block without an error. With the new conditions it stops at the rate test and returns the existing not-filled-in message for 浮动换算率, on row 2 and field floatunitrate. If the rate is 2.5 and FloatQty is -4, today's code again lets the row through; afterwards the rate passes and the quantity is refused on field floatqty with a message saying it cannot be negative.

I fold zero into the existing null tests and give negatives their own branch, because the two mistakes deserve different wording: an input left at zero looks unfilled, while a minus sign is something the user typed. A single "not greater than zero" test would be shorter but would tell someone who entered -4 that the field is empty. I expect the row's ordinary quantities to follow the same split, which is worth confirming so the messages read alike. Clamping or recomputing the values is not an option I want here, since a validator should report bad input and not rewrite it. Both values are most likely nullable decimals, so comparing them with 0 should need no conversion, and a null never reaches the negative tests because the branch before each one has already returned.

The outer condition stays as it is, so a FloatUID of null or 0 still skips the whole block, and so does any row while DoubleUnit is off. The rate is still judged before the quantity, and the first failure still returns at once, so a row with both values wrong reports only the rate. The comment about when these fields are required has to cover the wider set of checks, and the summary at the top should name floating units among the local rules. AllotPriceBillInput names this class in its Validator attribute, so the stricter rule reaches bills through that input. A previously stored bill with a zero in either field will probably be refused the next time it is saved, which is the intended outcome.

Tests should pin null, 0, a negative and a positive value for each of the two fields, checking the row number and field name on each failure. They should also show that a row with FloatUID 0 and a negative FloatQty draws no error from this block, and that the same holds with DoubleUnit off.

@@ -2,10 +2,10 @@
  * Checks the detail rows of an AllotPriceBillInput before it is saved. Validate casts the target,
  * rejects a bill with no rows, then walks the rows in list order. For each row it first runs the
  * shared product, unit, serial number, free item, warehouse and cargo checks through the injected
- * validators and CommonAppValidator, then applies local rules on warehouses, quantities, prices
- * and totals. The first failing check returns its result at once, and null is returned when
- * everything passes. Messages number rows as __RowIndex + 1, and several rules depend on the
- * UserConfigSetting.DoubleUnit and LimitSetting flags.
+ * validators and CommonAppValidator, then applies local rules on warehouses, quantities, prices,
+ * totals and floating units. The first failing check returns its result at once, and null is
+ * returned when everything passes. Messages number rows as __RowIndex + 1, and several rules
+ * depend on the UserConfigSetting.DoubleUnit and LimitSetting flags.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Cargo;
@@ -232,17 +232,29 @@
                 if (UserConfigSetting.DoubleUnit && de.FloatUID != null && de.FloatUID > 0)
                 {
                     //浮动单位不空，检查换算率
-                    if (de.FloatUnitRate == null)
-                    {
-                        // Floating-unit fields are only required when DoubleUnit is on and
-                        // FloatUID is above 0; a FloatUID of null or 0 skips both checks.
+                    // Floating-unit fields are only checked when DoubleUnit is on and FloatUID is
+                    // above 0; a FloatUID of null or 0 skips all of these checks. As with Qty, 0
+                    // counts as not filled in and negatives get their own message.
+                    if (de.FloatUnitRate == null || de.FloatUnitRate == 0)
+                    {
                         return re.AddError(
                                  noGoods + "浮动换算率！", de.__RowIndex + 1, "floatunitrate");
                     }
-                    if (de.FloatQty == null)
+                    if (de.FloatUnitRate < 0)
+                    {
+                        return re.AddError(
+                                 goods + "浮动换算率不能为负数", de.__RowIndex + 1, "floatunitrate");
+                    }
+                    //检查浮动单位数量
+                    if (de.FloatQty == null || de.FloatQty == 0)
                     {
                         return re.AddError(
                                  noGoods + "浮动单位数量！", de.__RowIndex + 1, "floatqty");
+                    }
+                    if (de.FloatQty < 0)
+                    {
+                        return re.AddError(
+                                 goods + "浮动单位数量不能为负数", de.__RowIndex + 1, "floatqty");
                     }
                 }
             }
